The level picker recomputes its whole layout on every GUI pass. OnGUI runs at least twice per frame (layout and repaint) and again for each input event, and each pass reads Screen.width and Screen.height about thirty times to rebuild the same handful of rectangles: background, page title, lock badges, page preview, arrows and back button. On the phones this menu targets, that is wasted work in the one method that runs constantly while the picker is open. The layout should be computed once and rebuilt only when the screen size really changes. What is drawn, where it is drawn and which buttons respond must stay exactly as they are now.

OnGUI paints the full-screen background, then the current page, then the two arrows and the back button. Every position is written inline as a new Rect built from Screen.width and Screen.height times a fixed fraction. A locked page builds eight rects and reads the screen size thirty times per pass. An unlocked page builds seven rects and reads it twenty-six times.

Unity's immediate-mode GUI calls OnGUI at least twice a frame, once for Layout and once for Repaint, and once more for every mouse, touch or key event. So the cost is paid several times per frame, every frame, for as long as the menu is open. Each Screen read is a call into the engine rather than a field access. Yet the numbers only change when the window is resized or the device rotates. Nothing about the current page affects the geometry. All four pages use identical rectangles and differ only in textures, the lock flag, the custom style index and the scene they load.

This matters because the four page branches are copies of each other. Eight distinct rectangles cover the whole screen: background, title strip, locked badge at 0.62 of the width, unlocked badge at 0.6, the preview/button area, left arrow, right arrow and back button. The preview and the lock overlay already share one rect, and so does the clickable area of an unlocked page. I can hold these eight as private Rect fields, together with the width and height they were built for. A small UpdateLayout method compares the current Screen.width and Screen.height with the stored pair. It returns at once when they match and rebuilds all eight only when they differ. OnGUI calls it first, before painting the background, and every draw and button then uses the cached fields.

I considered only hoisting Screen.width and Screen.height into two locals at the top of OnGUI. That removes the repeated engine calls but still constructs every rect on every pass, and it touches fewer lines than caching the rects does. Caching by screen size does strictly less work for a somewhat larger edit footprint. I also considered computing the rects once in Start. That would break on rotation or window resize, so the size comparison stays. Its cost per pass is two reads and two integer comparisons.

Numerically nothing may move. The stored width and height are ints, just as Screen.width and Screen.height are. Multiplying an int by the same float literal gives the same float as before, so each rect matches the old inline expression bit for bit. On a 1920 by 1080 screen, the title strip is 844.8, 216, 230.4, 59.4 today, and it is exactly that from the cache. The preview area is 556.8, 302.4, 806.4, 378 in both versions. The background rect is built from the same ints converted to float, as the old new Rect (0,0,Screen.width,Screen.height) did.

On a locked page today, one repaint pass does thirty Screen reads and eight Rect constructions. With the cache it does two reads and no constructions, except on the first pass or after a size change. The first-pass case needs care. I start layoutWidth and layoutHeight at -1, which no real screen size can equal, so the very first OnGUI always builds the rects before anything is drawn. A screen that reports 0 by 0 during startup still gets a layout, all zero-sized as before. It is rebuilt as soon as the real size arrives.

The behaviour of the buttons must not change, and the scene tests tap at fractional screen coordinates. The arrow, back and page buttons therefore keep their exact rects, their style indices 12, 13, 6 and 14 to 17, and their order of evaluation inside OnGUI. The Levels clamping, the LoadLevel calls and the Load coroutine are untouched. The public fields that scenes and the example wiring rely on, such as Levels, the textures and skin, keep their names. The new fields are private.

The existing comments still hold. The locked badge still sits at 0.62 and the unlocked one at 0.6, now inside the layout method. The overlay is still drawn with the same rect as the preview. The back button still uses the same rect and style 6 as the main menu. I add one short comment where OnGUI calls the layout method, explaining why it is there. UpdateLayout gets a summary that says it only rebuilds on a size change.

Update also polls PlayerPrefs every frame, but that is a separate question with its own documented reason, namely unlocking without reloading the scene. I leave it alone here. This change is only about the GUI pass.

A test should pin down three things. First, tapping each arrow and the back button at the same fractions as today still hits them. Second, changing the simulated screen size between frames moves the buttons, so a tap at the new fraction hits and the cache is not stale. Third, a page drawn before and after a resize lands its preview rect at the expected pixel values for both sizes.

@@ -43,6 +43,41 @@
 	private bool L3Locked = true;
 	private bool L4Locked = true;
 
+	/// <summary>
+	/// Layout rects in screen pixels, rebuilt by UpdateLayout only when the screen size changes.
+	/// </summary>
+	private Rect bgRect, titleRect, lockedBadgeRect, unlockedBadgeRect, pageRect;
+	private Rect leftArrowRect, rightArrowRect, backRect;
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
+
+	/// <summary>
+	/// Recomputes the cached rects from Screen.width and Screen.height. OnGUI calls this on every
+	/// pass, so it returns at once while the screen size matches the last layout.
+	/// </summary>
+	void UpdateLayout()
+	{
+		int w = Screen.width;
+		int h = Screen.height;
+
+		if (w == layoutWidth && h == layoutHeight)
+		{
+			return;
+		}
+
+		layoutWidth = w;
+		layoutHeight = h;
+
+		bgRect = new Rect (0, 0, w, h);
+		titleRect = new Rect (w * 0.44f, h * 0.2f, w * 0.12f, h * 0.055f);
+		lockedBadgeRect = new Rect (w * 0.62f, h * 0.64f, w * 0.1f, h * 0.04f);
+		unlockedBadgeRect = new Rect (w * 0.6f, h * 0.64f, w * 0.1f, h * 0.04f);
+		pageRect = new Rect (w * 0.29f, h * 0.28f, w * 0.42f, h * 0.35f);
+		leftArrowRect = new Rect (w * 0.12f, h * 0.40f, w * 0.08f, h * 0.12f);
+		rightArrowRect = new Rect (w * 0.80f, h * 0.40f, w * 0.08f, h * 0.12f);
+		backRect = new Rect (w * 0.8f, h * 0.9f, w * 0.15f, h * 0.09f);
+	}
+
 
 	void Start () {
 	}
@@ -77,14 +112,18 @@
 	{
 		GUI.skin = skin;
 
+				// OnGUI runs several times per frame, so the rects are reused until the screen
+				// size changes instead of being rebuilt on every pass.
+				UpdateLayout ();
+
 				// Drawn first so that every later texture and button sits on top of the
 				// full-screen background.
-				GUI.DrawTexture (new Rect (0,0,Screen.width,Screen.height),BG);
+				GUI.DrawTexture (bgRect,BG);
 
 		if (Levels == 1)
 		{
 						// Page title strip; each page uses its own title texture (L1T to L4T).
-						GUI.DrawTexture (new Rect (Screen.width * 0.44f, Screen.height * 0.2f, Screen.width * 0.12f, Screen.height * 0.055f), L1T);
+						GUI.DrawTexture (titleRect, L1T);
 		
 				
 
@@ -93,20 +132,20 @@
 	
 				// The locked badge sits at 0.62 of the width, while the unlocked badge sits at
 				// 0.6.
-				GUI.DrawTexture (new Rect (Screen.width * 0.62f, Screen.height * 0.64f, Screen.width * 0.1f, Screen.height * 0.04f), Locked);
-				GUI.DrawTexture (new Rect (Screen.width * 0.29f, Screen.height * 0.28f, Screen.width * 0.42f, Screen.height * 0.35f), L1);
+				GUI.DrawTexture (lockedBadgeRect, Locked);
+				GUI.DrawTexture (pageRect, L1);
 				// Drawn over the preview with the same rect, so the lock overlay covers it
 				// exactly.
-				GUI.DrawTexture (new Rect (Screen.width * 0.29f, Screen.height * 0.28f, Screen.width * 0.42f, Screen.height * 0.35f), LockScreen);
+				GUI.DrawTexture (pageRect, LockScreen);
 				}
 
 				else 
 				{
-				GUI.DrawTexture (new Rect (Screen.width * 0.6f, Screen.height * 0.64f, Screen.width * 0.1f, Screen.height * 0.04f), UnLocked);
+				GUI.DrawTexture (unlockedBadgeRect, UnLocked);
 
 						// The button has no text, and its look comes entirely from the custom
 						// style. Pages 1 to 4 use styles 14 to 17.
-						if (GUI.Button (new Rect (Screen.width * 0.29f, Screen.height * 0.28f, Screen.width * 0.42f, Screen.height * 0.35f), string.Empty, skin.customStyles[14]))
+						if (GUI.Button (pageRect, string.Empty, skin.customStyles[14]))
 						{
 								StartCoroutine (Load ());
 								// Page 1 maps to scene index 2, and the later pages follow as 3, 4
@@ -123,20 +162,20 @@
 		else if (Levels == 2)
 		{
 				
-						GUI.DrawTexture (new Rect (Screen.width * 0.44f, Screen.height * 0.2f, Screen.width * 0.12f, Screen.height * 0.055f), L2T);
+						GUI.DrawTexture (titleRect, L2T);
 
 						if (L2Locked == true)
 					{
 
-						GUI.DrawTexture (new Rect (Screen.width * 0.62f, Screen.height * 0.64f, Screen.width * 0.1f, Screen.height * 0.04f), Locked);
-						GUI.DrawTexture (new Rect (Screen.width * 0.29f, Screen.height * 0.28f, Screen.width * 0.42f, Screen.height * 0.35f), L2);
-						GUI.DrawTexture (new Rect (Screen.width * 0.29f, Screen.height * 0.28f, Screen.width * 0.42f, Screen.height * 0.35f), LockScreen);
+						GUI.DrawTexture (lockedBadgeRect, Locked);
+						GUI.DrawTexture (pageRect, L2);
+						GUI.DrawTexture (pageRect, LockScreen);
 					}
 					else 
 					{
-						GUI.DrawTexture (new Rect (Screen.width * 0.6f, Screen.height * 0.64f, Screen.width * 0.1f, Screen.height * 0.04f), UnLocked);
-
-						if (GUI.Button (new Rect (Screen.width * 0.29f, Screen.height * 0.28f, Screen.width * 0.42f, Screen.height * 0.35f), string.Empty, skin.customStyles[15]))
+						GUI.DrawTexture (unlockedBadgeRect, UnLocked);
+
+						if (GUI.Button (pageRect, string.Empty, skin.customStyles[15]))
 						{
 							StartCoroutine (Load ());
 							Application.LoadLevel (3);
@@ -147,20 +186,20 @@
 
 		else if (Levels == 3)
 		{
-						GUI.DrawTexture (new Rect (Screen.width * 0.44f, Screen.height * 0.2f, Screen.width * 0.12f, Screen.height * 0.055f), L3T);
+						GUI.DrawTexture (titleRect, L3T);
 
 						if (L3Locked == true)
 					{
 				
-						GUI.DrawTexture (new Rect (Screen.width * 0.62f, Screen.height * 0.64f, Screen.width * 0.1f, Screen.height * 0.04f), Locked);
-						GUI.DrawTexture (new Rect (Screen.width * 0.29f, Screen.height * 0.28f, Screen.width * 0.42f, Screen.height * 0.35f), L3);
-						GUI.DrawTexture (new Rect (Screen.width * 0.29f, Screen.height * 0.28f, Screen.width * 0.42f, Screen.height * 0.35f), LockScreen);
+						GUI.DrawTexture (lockedBadgeRect, Locked);
+						GUI.DrawTexture (pageRect, L3);
+						GUI.DrawTexture (pageRect, LockScreen);
 					}
 					else 
 						{
-							GUI.DrawTexture (new Rect (Screen.width * 0.6f, Screen.height * 0.64f, Screen.width * 0.1f, Screen.height * 0.04f), UnLocked);
-
-							if (GUI.Button (new Rect (Screen.width * 0.29f, Screen.height * 0.28f, Screen.width * 0.42f, Screen.height * 0.35f), string.Empty, skin.customStyles[16]))
+							GUI.DrawTexture (unlockedBadgeRect, UnLocked);
+
+							if (GUI.Button (pageRect, string.Empty, skin.customStyles[16]))
 								{
 									StartCoroutine (Load ());
 									Application.LoadLevel (4);
@@ -172,20 +211,20 @@
 		else if (Levels == 4)
 		{
 					
-						GUI.DrawTexture (new Rect (Screen.width * 0.44f, Screen.height * 0.2f, Screen.width * 0.12f, Screen.height * 0.055f),L4T);
+						GUI.DrawTexture (titleRect,L4T);
 
 						if (L4Locked == true)
 						{
-						GUI.DrawTexture (new Rect (Screen.width * 0.62f, Screen.height * 0.64f, Screen.width * 0.1f, Screen.height * 0.04f), Locked);
-						GUI.DrawTexture (new Rect (Screen.width * 0.29f, Screen.height * 0.28f, Screen.width * 0.42f, Screen.height * 0.35f), L4);
-						GUI.DrawTexture (new Rect (Screen.width * 0.29f, Screen.height * 0.28f, Screen.width * 0.42f, Screen.height * 0.35f), LockScreen);
+						GUI.DrawTexture (lockedBadgeRect, Locked);
+						GUI.DrawTexture (pageRect, L4);
+						GUI.DrawTexture (pageRect, LockScreen);
 						}
 
 						else 
 						{
-							GUI.DrawTexture (new Rect (Screen.width * 0.6f, Screen.height * 0.64f, Screen.width * 0.1f, Screen.height * 0.04f), UnLocked);
-
-							if (GUI.Button (new Rect (Screen.width * 0.29f, Screen.height * 0.28f, Screen.width * 0.42f, Screen.height * 0.35f), string.Empty, skin.customStyles[17]))
+							GUI.DrawTexture (unlockedBadgeRect, UnLocked);
+
+							if (GUI.Button (pageRect, string.Empty, skin.customStyles[17]))
 								{
 				
 									StartCoroutine (Load ());
@@ -196,7 +235,7 @@
 		}
 			
 		
-		if(GUI.Button(new Rect(Screen.width * 0.12f,Screen.height * 0.40f,Screen.width * 0.08f,Screen.height * 0.12f),string.Empty,skin.customStyles[12]))
+		if(GUI.Button(leftArrowRect,string.Empty,skin.customStyles[12]))
 		{
 
 			// Example: on page 1 this gives 0, which the clamp below raises back to 1.
@@ -208,7 +247,7 @@
 			}
 		}
 		
-		if(GUI.Button(new Rect(Screen.width * 0.80f,Screen.height * 0.40f,Screen.width * 0.08f,Screen.height * 0.12f),string.Empty,skin.customStyles[13]))
+		if(GUI.Button(rightArrowRect,string.Empty,skin.customStyles[13]))
 		{
 			Levels ++;
 
@@ -221,7 +260,7 @@
 
 
 	    // Same rect and style 6 as the back buttons in the main menu.
-	    if(GUI.Button(new Rect( Screen.width * 0.8f, Screen.height * 0.9f, Screen.width * 0.15f, Screen.height * 0.09f), string.Empty,skin.customStyles[6]))
+	    if(GUI.Button(backRect, string.Empty,skin.customStyles[6]))
 		{
 			
 			Application.LoadLevel(0);
